Requests to the external site API, and the cafe manager connection check, answer later through the control the caller passes in. Nothing makes sure that this control can take the answer. A form that asks from its constructor, or before it is first shown, has no window handle yet, so a reply arriving on another thread cannot be marshalled to it safely. By the time any of these requests goes out, a live control passed from a UI thread should be ready to receive its reply, even if its window is therefore created earlier than today. Callers that are not controls, disposed controls and worker-thread calls should behave as now.

The six methods concerned share one contract: the caller hands over a control, the method sends a request, and the answer comes back later through that same control. The comments say as much. ExGetApiList returns before any reply arrives, ExGetAccountList tells callers to wait for the response tied to the same control, and ConnectionCheck reports the connection state the same way. None of them looks at whether the control is in a state to be answered.

For a WinForms control that state matters. Its window handle is created lazily, usually when it is first shown, and until then there is no window through which another thread can hand work over. A form that loads its API list or its accounts in its constructor is a natural caller, and at that moment its handle does not exist. The present lines pass it straight on to the request object, so the window may or may not exist when the answer comes.

The consequences are awkward because they depend on timing. If no control in the parent chain has a handle, InvokeRequired returns false even on a foreign thread, so a receiver that trusts it touches the control directly from the wrong thread. A receiver that calls Invoke or BeginInvoke without asking gets an InvalidOperationException instead. If the form happens to be shown before the reply arrives, everything works, which makes the fault easy to miss.

The reply side lives elsewhere, so I have to infer part of this. The command object is created with AsyncReceiveCommand set to true, so replies probably arrive on a thread other than the UI thread, and whoever delivers them probably marshals through the control. How exactly that is done still has to be checked, but both usual ways of doing it need a handle, so the precondition is the same.

Take a form whose constructor calls ExGetApiList(this). Under the present lines IsHandleCreated is false when ExGetApiListRequest is called. If the reply lands on a receiving thread before the form is shown, InvokeRequired is false there and BeginInvoke throws. Under the new lines the handle is created first, so IsHandleCreated is true before the request leaves, InvokeRequired is true on the receiving thread, and BeginInvoke queues the work until the UI thread pumps messages.

The second example is a caller that is no window at all. The data manager calls ConnectionCheck(this), and it is probably a plain object. Today it goes straight to the management request. With the new lines the cast to Control gives null, the preparation step returns at once, and the same reference goes out exactly as before. That is why the parameter stays object and why a non-control must never be treated as an error.

I could ask every form to postpone its requests until Load or Shown. That spreads the rule over all callers, and the next form written would forget it. These methods are the place where a control becomes a reply target, so preparing it here covers every caller that comes this way. It also leaves the request objects alone, since they still receive the same control and the same arguments.

Within a parent chain one handle is enough, because Control.Invoke marshals through the nearest ancestor that has one. So I walk from the control up through Parent and stop as soon as IsHandleCreated is true. A panel on a form that is already open is left untouched, even if the panel itself has never been realised. Only a chain with no handle anywhere leads to a new window, which keeps the side effect confined to the case that fails today.

To create the handle I read the Handle property. CreateControl looks like the more obvious call, but it does nothing useful for a control that is not visible, and a form still in its constructor is precisely that. Reading Handle creates the window regardless of visibility, and it does not show the form. The value itself is not needed; the read is there for its effect, so a comment has to say so, or someone will tidy it away.

Thread ownership is the trap here. A handle belongs to the thread that creates it, and if a worker created it the window would sit on a thread that normally never pumps messages, so a reply would wait there forever. That is worse than the present failure. I therefore create the handle only when the calling thread is STA, as WinForms UI threads are, and otherwise send the request as it is sent now. Checking Application.MessageLoop instead would miss a main form built before Application.Run.

Disposed controls need a small exception too. Reading Handle on one throws ObjectDisposedException, which would turn a request that is sent today into a crash at the call. So a control that is disposed, or in the middle of disposing, skips the preparation and the request goes out unchanged. I do not try to decide whether such a request is sensible; that is a different question, and the caller keeps the behaviour it has.

There is one effect a caller can notice: HandleCreated fires earlier for a form that asks from its constructor. A form that overrides OnHandleCreated and relies on fields set later in that constructor would meet them unset. That is a fair price, since the request should come after initialisation anyway, and the parameter documentation now mentions that the handle is created before the request, so it does not come as a surprise.

Some comments have to move with the behaviour. ExGetApiList claims to do no work of its own, ExAccountInsert says it only forwards, and ConnectionCheck says it only sends the check; each becomes false once the reply target is prepared first. The rest of what they say still holds, in particular that siteCode, apiCode, id and pwd are not checked on insert, so I keep that. The other three comments remain accurate as they stand.

A test should run on an STA thread, build a form without showing it, issue each of the six requests and confirm that IsHandleCreated is true when the request object is called, not merely afterwards. It should also pin the cases that must not change: a plain object passes through, a disposed form raises no new exception, a child of a form with a handle gets none of its own, and a call from an MTA thread leaves the form without a handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -19,44 +20,94 @@
         /// </summary>
         public event EventHandler<ForwardingPhoneBookEventArgs> NotifyForwardingPhoneBook = null;
 
+        #region #.Reply Target
+        /// <summary>
+        /// 응답을 받을 control의 창 핸들을 요청 전에 준비하는 함수
+        /// </summary>
+        /// <param name="control">응답을 받을 대상 (Control이 아니면 아무 작업도 하지 않음)</param>
+        private static void EnsureReplyTargetHandle(object control)
+        {
+            // Plain objects may issue requests too; only a window needs a handle. A disposed
+            // control cannot get one any more, so its request is sent as it is.
+            Control target = control as Control;
+            if (target == null || target.IsDisposed || target.Disposing)
+            {
+                return;
+            }
+
+            // Control.Invoke marshals through the nearest ancestor that has a handle, so one
+            // existing handle anywhere up the chain is enough.
+            for (Control current = target; current != null; current = current.Parent)
+            {
+                if (current.IsHandleCreated)
+                {
+                    return;
+                }
+            }
+
+            // A handle belongs to the thread that creates it. A worker thread normally pumps no
+            // messages, so a handle made there would never deliver the reply.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return;
+            }
+
+            // Reading Handle creates the window; the value itself is not needed. CreateControl()
+            // would not do, because it skips controls that are not visible yet.
+            IntPtr handle = target.Handle;
+        }
+        #endregion
+
         #region #.ExApi
         /// <summary>
         /// 사이트 API리스트를 가져오는 함수
         /// </summary>
-        /// <param name="control">호출하는 control</param>
+        /// <param name="control">
+        /// 호출하는 control. 응답을 받을 수 있도록 요청 전에 창 핸들이 생성될 수 있음
+        /// </param>
         public void ExGetApiList(object control)
         {
+            EnsureReplyTargetHandle(control);
+
             // The control is passed through unchanged so the response can be routed back to the
-            // caller that issued it; this method does no work of its own and returns before any
-            // reply arrives.
+            // caller that issued it; apart from preparing that control for the reply, this method
+            // only sends the request and returns before any reply arrives.
             this._exApi.ExGetApiListRequest(control);
         }
 
         /// <summary>
         /// ExAccountInsert호출하여 사용자 계정등록
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">
+        /// 호출하는 control. 응답을 받을 수 있도록 요청 전에 창 핸들이 생성될 수 있음
+        /// </param>
         /// <param name="siteCode"></param>
         /// <param name="apiCode"></param>
         /// <param name="id"></param>
         /// <param name="pwd"></param>
         public void ExAccountInsert(object control, int siteCode, int apiCode, string id, string pwd)
         {
-            // Only forwards the request; no check is made here on siteCode, apiCode, id or pwd, so
-            // empty or null values reach the request as given and any rejection comes from the
-            // request side.
+            EnsureReplyTargetHandle(control);
+
+            // Only the reply target is prepared; no check is made here on siteCode, apiCode, id or
+            // pwd, so empty or null values reach the request as given and any rejection comes from
+            // the request side.
             this._exApi.ExAccountInsertRequest(control, siteCode, apiCode, id, pwd);
         }
 
         /// <summary>
         /// ExAccountRemove : 사용자 계정 삭제
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">
+        /// 호출하는 control. 응답을 받을 수 있도록 요청 전에 창 핸들이 생성될 수 있음
+        /// </param>
         /// <param name="siteCode"></param>
         /// <param name="id"></param>
         /// <param name="pwd"></param>
         public void ExAccountRemove(object control, int siteCode, string id, string pwd)
         {
+            EnsureReplyTargetHandle(control);
+
             // Unlike insert, removal takes no apiCode, so an account is identified here by
             // siteCode, id and pwd alone.
             this._exApi.ExAccountRemoveRequest(control, siteCode, id, pwd);
@@ -65,9 +116,13 @@
         /// <summary>
         /// ExGetAccountList : 사용자 계정리스트 조회
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">
+        /// 호출하는 control. 응답을 받을 수 있도록 요청 전에 창 핸들이 생성될 수 있음
+        /// </param>
         public void ExGetAccountList(object control)
         {
+            EnsureReplyTargetHandle(control);
+
             // The list is not returned from this call; callers must wait for the response tied to
             // the same control.
             this._exApi.ExGetAccountListRequest(control);
@@ -76,12 +131,16 @@
         /// <summary>
         /// ExAccountSync : 사용자의 계정 등록
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">
+        /// 호출하는 control. 응답을 받을 수 있도록 요청 전에 창 핸들이 생성될 수 있음
+        /// </param>
         /// <param name="siteCode"></param>
         /// <param name="apiCode"></param>
         /// <param name="id"></param>
         public void ExAccountSync(object control, int siteCode, int apiCode, string id)
         {
+            EnsureReplyTargetHandle(control);
+
             // Sync takes no password, unlike insert and remove, so it relies on an account already
             // registered for this siteCode and id.
             this._exApi.ExAccountSyncRequest(control, siteCode, apiCode, id);
@@ -162,12 +221,16 @@
         /// <summary>
         /// 캐페매니저에 연결이 되어있는지 체크 요청
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">
+        /// 호출하는 대상. Control이면 응답을 받을 수 있도록 요청 전에 창 핸들이 생성될 수 있음
+        /// </param>
         public void ConnectionCheck(object control)
         {
-            // Only sends the check; the connection state is reported later through the response
-            // for this control, not by a return value, so a false result cannot be read from this
-            // call.
+            EnsureReplyTargetHandle(control);
+
+            // Prepares the reply target and sends the check; the connection state is reported
+            // later through the response for this control, not by a return value, so a false
+            // result cannot be read from this call.
             this._management.ConnectionCheck(control);
         }
 
